The three ways of changing league (the confirmed upgrade, the ad-rewarded downgrade and the tutorial downgrade) each carry their own copy of the same reset steps, and the two screen-clear methods duplicate each other. Because of this drift, two problems slip through. Each press of the downgrade button stacks another reward listener, so one completed ad can drop more than one league. The emptied progress bar is also never saved, so a restart can bring back the old league's progress. Every league move should behave identically: one league per move, with saved progress starting empty.

Today a league change is written out three times. OnSureBtn, the lambda that OnDowngradeBtn attaches to TTADManager.Instance.RewardFinish, and OnDowngradeBtn_Guide each run the same steps. They hide nextLeague and suggestPop, call League.Instance.LeagueUp or LeagueDown, and read "league" back from PlayerPrefs. They set slider.value to 0, set slider.maxValue from League.Instance.leagueTarget, call AllScreenKill(), attach an empty handler to AnimaFinish and zero destroyNumber. The only differences are the direction of the move and what each caller does around it. Copies like this already disagree in small ways. OnSureBtn carries comments the other two lack, and any fix has to be made three times.

The first real fault is in OnDowngradeBtn. Every press that gets past the ad check and the power warning runs `RewardFinish += () => { ... }` with a fresh lambda. Nothing in this class ever removes it. Suppose the player presses, closes the ad without finishing it, and presses again. Two handlers are now attached. When the second ad completes, both run, and each calls LeagueDown. Starting from league 3, the player lands in league 1 instead of 2. The only thing that could prevent this is TTADManager clearing its delegate after invoking it. That is probably not something to rely on and still has to be checked. The lambda also outlives the ad it was meant for. If RewardFinish is shared by other rewarded ads, a later reward elsewhere would probably trigger a downgrade too.

The second fault is persistence. UpdateValue writes slider.value to "leagueProgress" on every gain, and InitSlider restores it at start. But all three league paths only set slider.value = 0 on the component and never write it back. Take a bar filled to the league-0 target, which shows the next-league button. After OnSureBtn, the bar reads 0 against the new target, but "leagueProgress" still holds the old full value. On the next start, InitSlider sets maxValue to the new league's target and value to that stale number. The bar is partly or wholly full, and may even show the next-league button straight away. League.LeagueUp might reset the key itself. I still have to check that, but nothing in this class does.

I also want the two AllScreenKill overloads to stop being twins. AllScreenKill(bool) and AllScreenKill() share the same cooldown check, brick loop, ClearBall, RotateFort, alarm stop, haptic, Invoke("ResetAllCD", 1) and sound. The counting variant then adds the speed-guide check and the downgrade-offer counter on top. Folding the shared clear into one place keeps the two from drifting the way the league paths have.

The plan is one private routine, ChangeLeague(bool up), that all three league paths call. It keeps exactly the order OnSureBtn uses today: hide the two popups, move League up or down, read the index back, zero the slider, set maxValue, clear the screen, attach the AnimaFinish handler, reset destroyNumber. The one new step is writing slider.value to "leagueProgress" right after maxValue is set. That uses the same key and float format UpdateValue already writes, so saved data stays readable. I save slider.value rather than a literal so the stored value is whatever the slider actually holds after clamping. This mirrors UpdateValue.

I keep the empty AnimaFinish subscription inside the shared routine. It looks pointless, but League may well test the delegate for null or rely on it being set. Removing it is not what this work is for. OnSureBtn keeps its guard against low power and its guide handling in front of the call. OnDowngradeBtn_Guide keeps setting "DowngradeGuide" to 1 and hiding downgradeGuide and guide after the call, so the tutorial path still ends the same way.

For the reward, I considered a bool flag that ignores repeat presses while an ad is pending. But a flag can get stuck if the ad never reports back, and it would block the player from trying again. A named method is simpler. OnDowngradeBtn first removes OnDowngradeReward from RewardFinish, then adds it, so at most one copy is ever attached. OnDowngradeReward removes itself before doing anything, so it cannot fire for a later unrelated reward. Then it logs Ad_View("downgrade_level_rank") as before and calls ChangeLeague(false). The method-group form works whether RewardFinish is an event or a public delegate field. The existing `+= () => {}` shows it is a parameterless void delegate. Removing a handler during invocation is safe, because the running invocation list does not change.

The press sequence in OnDowngradeBtn stays the same. Ad_Button_Click runs first, then the couldShow check with its two-language tip, then the downgrade warning when GetCurPower() >= GetNextPower() and downgradePop is not yet showing. Ad_Show_Event, AutoShowReward and CheckRewardEvent keep their order. Only the subscription changes.

For the clear, I introduce a private ClearScreen() that returns false while allScreenCD is false. Otherwise it clears the cooldown flag, runs the shared steps in their current order and returns true. AllScreenKill() just calls it, which keeps its summary true: a clear without counting that the league handlers use. AllScreenKill(bool) returns early when ClearScreen() reports the cooldown. After a real clear it runs the counting logic unchanged: the speed guide on the first clear, destroyNumber++, and at downCount the reset, doubling below 40 and DowngradeTip above league 0. The destroyTrigger parameter stays, since outside callers probably pass it. The Update key handler still calls the plain AllScreenKill().

There are some edge cases to keep in mind. A league change within a second of a counted clear still hits the cooldown, so ChangeLeague's AllScreenKill() does nothing. That is what happens today, and I leave it. destroyNumber is still zeroed on every league move. downCount is still not reset, which also matches the current behaviour. The bool overload counts nothing while on cooldown, exactly as before, because its old counting code sat inside the same if.

The file header also says how a league move works. I update it to mention the shared routine, the stored reset, and the shared clear behind the one-second cooldown. The other comments stay accurate. The "read back after LeagueUp" note moves into ChangeLeague, reworded to say "after the move", since it now covers both directions.

Here is what tests should check. First, press OnDowngradeBtn twice before one reward completes: "league" should drop by exactly one, and a second reward event afterwards should not move it again. Second, after each of OnSureBtn, the rewarded downgrade and OnDowngradeBtn_Guide, "leagueProgress" should read 0, and a fresh Start should show an empty bar with the next-league button hidden. Third, five calls to AllScreenKill(true) spaced more than a second apart, at league 1, should open the downgrade suggestion on the fifth, while calls inside the cooldown should not advance the count.

To sum up the two examples. From league 3, with two stacked presses, the present lines can end in league 1, while the new lines end in league 2. With the league-0 bar full, the present lines restart with the stale full progress against the new target, while the new lines restart at 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the league progress bar. Points added through UpdateValue fill a slider whose maximum is
- * the current league's target, and a full bar shows the next-league button. Moving up or down a
- * league calls League, reads the new index from PlayerPrefs, resets the slider and clears the
- * screen through AllScreenKill. Current power is summed from fort shooting stats and compared with
- * a fixed table to warn before a move. The counting variant of AllScreenKill offers a downgrade
- * after a growing number of clears, and PlayerPrefs flags decide which tutorial guide opens.
+ * the current league's target, and a full bar shows the next-league button. Every move up or down
+ * a league goes through one shared routine that calls League, reads the new index from
+ * PlayerPrefs, resets and stores the slider progress and clears the screen through AllScreenKill.
+ * Current power is summed from fort shooting stats and compared with a fixed table to warn before
+ * a move. Both AllScreenKill variants share one clear behind a one-second cooldown; the counting
+ * variant offers a downgrade after a growing number of clears, and PlayerPrefs flags decide which
+ * tutorial guide opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,95 +155,93 @@
             GuideManager.Instance.powerTwoFinger.SetActive(false);
 
         }
+        ChangeLeague(true);
+    }
+    public void OnDowngradeBtn()
+    {
+        TTADManager.Instance.Ad_Button_Click("downgrade_level_rank");
+        if (!TTADManager.Instance.couldShow)
+        {
+            TipPop.GenerateTip(PushManager.ReadLanguage() ? "广告尚未加载, 请稍后再试" : "Ad not ready, try again later", 3f);
+            return;
+        }
+        // Mirrors OnSureBtn: with enough power for the next league, the first press only shows the
+        // downgrade warning. The ad availability check comes first.
+        if (GetCurPower() >= GetNextPower() && !downgradePop.activeSelf)
+        {
+            downgradePop.SetActive(true);
+            return;
+        }
+        TTADManager.Instance.Ad_Show_Event("downgrade_level_rank");
+        TTADManager.Instance.AutoShowReward();
+        TTADManager.Instance.CheckRewardEvent();
+
+
+        // The league change happens only once the reward completes. The handler is removed before
+        // it is added, so repeated presses never attach more than one downgrade.
+        TTADManager.Instance.RewardFinish -= OnDowngradeReward;
+        TTADManager.Instance.RewardFinish += OnDowngradeReward;
+        
+    }
+    
+    /// <summary>
+    /// Runs once per completed reward: detaches itself first so a later reward cannot move the
+    /// league again, then moves down one league.
+    /// </summary>
+    void OnDowngradeReward()
+    {
+        TTADManager.Instance.RewardFinish -= OnDowngradeReward;
+        TTADManager.Instance.Ad_View("downgrade_level_rank");
+        ChangeLeague(false);
+    }
+
+    /// <summary>
+    /// Tutorial version: moves down a league without an ad and marks the downgrade guide done.
+    /// </summary>
+    public void OnDowngradeBtn_Guide()
+    {
+        ChangeLeague(false);
+        PlayerPrefs.SetInt("DowngradeGuide", 1);
+        downgradeGuide.SetActive(false);
+        guide.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared league move for the upgrade, the rewarded downgrade and the tutorial downgrade:
+    /// hides the popups, calls League, resets the slider to the new target, stores the empty
+    /// progress, clears the screen and restarts the downgrade-offer count.
+    /// </summary>
+    void ChangeLeague(bool up)
+    {
         nextLeague.SetActive(false);
 
         suggestPop.SetActive(false);
 
-        League.Instance.LeagueUp();
-
-        // The new index is read back after LeagueUp so the slider maximum matches the stored
+        if (up)
+        {
+            League.Instance.LeagueUp();
+        }
+        else
+        {
+            League.Instance.LeagueDown();
+        }
+
+        // The new index is read back after the move so the slider maximum matches the stored
         // league.
         int nextLevel = PlayerPrefs.GetInt("league", 0);
         slider.value = 0;
         float nextLeagueTarget = League.Instance.leagueTarget[nextLevel];
 
         slider.maxValue = nextLeagueTarget;
+        // The emptied bar is saved too, so InitSlider does not restore the old league's progress
+        // against the new target after a restart.
+        PlayerPrefs.SetFloat("leagueProgress", slider.value);
         AllScreenKill();
         League.Instance.AnimaFinish += () =>
         {
         };
         // Resets the count of clears used by the downgrade offer.
         destroyNumber = 0;
-    }
-    public void OnDowngradeBtn()
-    {
-        TTADManager.Instance.Ad_Button_Click("downgrade_level_rank");
-        if (!TTADManager.Instance.couldShow)
-        {
-            TipPop.GenerateTip(PushManager.ReadLanguage() ? "广告尚未加载, 请稍后再试" : "Ad not ready, try again later", 3f);
-            return;
-        }
-        // Mirrors OnSureBtn: with enough power for the next league, the first press only shows the
-        // downgrade warning. The ad availability check comes first.
-        if (GetCurPower() >= GetNextPower() && !downgradePop.activeSelf)
-        {
-            downgradePop.SetActive(true);
-            return;
-        }
-        TTADManager.Instance.Ad_Show_Event("downgrade_level_rank");
-        TTADManager.Instance.AutoShowReward();
-        TTADManager.Instance.CheckRewardEvent();
-
-
-        // The league change happens only once the reward completes.
-        TTADManager.Instance.RewardFinish += () =>
-        {
-            TTADManager.Instance.Ad_View("downgrade_level_rank");
-            nextLeague.SetActive(false);
-
-            suggestPop.SetActive(false);
-
-            League.Instance.LeagueDown();
-
-            int nextLevel = PlayerPrefs.GetInt("league", 0);
-            slider.value = 0;
-            float nextLeagueTarget = League.Instance.leagueTarget[nextLevel];
-
-            slider.maxValue = nextLeagueTarget;
-            AllScreenKill();
-            League.Instance.AnimaFinish += () =>
-            {
-            };
-            destroyNumber = 0;
-            
-        };
-        
-    }
-    
-    /// <summary>
-    /// Tutorial version: moves down a league without an ad and marks the downgrade guide done.
-    /// </summary>
-    public void OnDowngradeBtn_Guide()
-    {
-        nextLeague.SetActive(false);
-
-        suggestPop.SetActive(false);
-
-        League.Instance.LeagueDown();
-
-        int nextLevel = PlayerPrefs.GetInt("league", 0);
-        slider.value = 0;
-        float nextLeagueTarget = League.Instance.leagueTarget[nextLevel];
-
-        slider.maxValue = nextLeagueTarget;
-        AllScreenKill();
-        League.Instance.AnimaFinish += () =>
-        {
-        };
-        destroyNumber = 0;
-        PlayerPrefs.SetInt("DowngradeGuide", 1);
-        downgradeGuide.SetActive(false);
-        guide.SetActive(false);
     }
 
     public void OnCancleBtn()
@@ -320,54 +320,37 @@
     int destroyNumber = 0;
     public void AllScreenKill(bool destroyTrigger)
     {
-        // allScreenCD blocks repeats until ResetAllCD runs one second later on scaled time.
-        if (allScreenCD)
-        {
-            allScreenCD = false;
-
-
-            GameObject[] bricks;
-            bricks = GameObject.FindGameObjectsWithTag("Brick");
-            foreach (GameObject obj in bricks)
-            {
-                obj.GetComponent<Brick>().AllDestroied();
-            }
-
-            ClearBall();
-            RotateFort();
-
-            Alarm.Instance.StopAlarm();
-            MultiHaptic.HapticHeavy();
-
-            Invoke("ResetAllCD", 1);
-            AudioManager.Instance.PlayAudio("boomb");
-
-            // The first clear after a reset opens the speed guide if SpeedGuide is still 0.
-            if (destroyNumber == 0)
-            {
-                if (PlayerPrefs.GetInt("SpeedGuide", 0) == 0)
-                {
-                    guide.SetActive(true);
-                    GuideManager.Instance.BeatGuide();
-                }
-            }
-            destroyNumber++;
-            // With downCount at 5, the fifth clear resets the count, raises the threshold to 10
-            // and, above league 0, opens the downgrade suggestion.
-            if (destroyNumber >= downCount)
-            {
-                destroyNumber = 0;
-
-
-                if (downCount < 40)
-                {
-                    downCount *= 2;
-                }
-
-                if (PlayerPrefs.GetInt("league", 0) > 0)
-                {
-                    DowngradeTip();
-                }
+        // Nothing is counted while the clear is still on cooldown.
+        if (!ClearScreen())
+        {
+            return;
+        }
+
+        // The first clear after a reset opens the speed guide if SpeedGuide is still 0.
+        if (destroyNumber == 0)
+        {
+            if (PlayerPrefs.GetInt("SpeedGuide", 0) == 0)
+            {
+                guide.SetActive(true);
+                GuideManager.Instance.BeatGuide();
+            }
+        }
+        destroyNumber++;
+        // With downCount at 5, the fifth clear resets the count, raises the threshold to 10
+        // and, above league 0, opens the downgrade suggestion.
+        if (destroyNumber >= downCount)
+        {
+            destroyNumber = 0;
+
+
+            if (downCount < 40)
+            {
+                downCount *= 2;
+            }
+
+            if (PlayerPrefs.GetInt("league", 0) > 0)
+            {
+                DowngradeTip();
             }
         }
     }
@@ -377,27 +360,39 @@
     /// </summary>
     public void AllScreenKill()
     {
-        if (allScreenCD)
-        {
-            allScreenCD = false;
-
-
-            GameObject[] bricks;
-            bricks = GameObject.FindGameObjectsWithTag("Brick");
-            foreach (GameObject obj in bricks)
-            {
-                obj.GetComponent<Brick>().AllDestroied();
-            }
-
-            ClearBall();
-            RotateFort();
-
-            Alarm.Instance.StopAlarm();
-            MultiHaptic.HapticHeavy();
-
-            Invoke("ResetAllCD", 1);
-            AudioManager.Instance.PlayAudio("boomb");
-        }
+        ClearScreen();
+    }
+
+    /// <summary>
+    /// The clear shared by both AllScreenKill versions; returns false and does nothing while the
+    /// cooldown is running.
+    /// </summary>
+    bool ClearScreen()
+    {
+        // allScreenCD blocks repeats until ResetAllCD runs one second later on scaled time.
+        if (!allScreenCD)
+        {
+            return false;
+        }
+        allScreenCD = false;
+
+
+        GameObject[] bricks;
+        bricks = GameObject.FindGameObjectsWithTag("Brick");
+        foreach (GameObject obj in bricks)
+        {
+            obj.GetComponent<Brick>().AllDestroied();
+        }
+
+        ClearBall();
+        RotateFort();
+
+        Alarm.Instance.StopAlarm();
+        MultiHaptic.HapticHeavy();
+
+        Invoke("ResetAllCD", 1);
+        AudioManager.Instance.PlayAudio("boomb");
+        return true;
     }
     bool allScreenCD = true;
     void ResetAllCD()
